The gripper endurance test tells the operator too little. Its count field shows a bare number that changes only after a full cycle. A new run therefore starts with the previous run's number still on screen, and nothing says how many cycles are planned. When a step fails, the run ends without a word, and the field looks the same as it does mid-run. The field should show completed cycles out of the total, starting from zero on each run. After a failed step it should also say which movement failed, by mode and X position, and with what result. The movements, cycle limit and stop behaviour must stay as they are.

The only feedback from this test is tbGripperCount, and it is written in one place: the bottom of the loop, after a cycle has fully completed. The text is just gripperCount + 1. Everything else that matters to someone standing at the machine, such as whether a run has begun, how long it is, and whether it broke off, has to be guessed from whether that number is still moving.

Two gaps follow from that single write. Nothing touches the field when a run begins, so whatever the last run left stays there until the first new cycle is done. And a step whose result is not OK simply breaks out of the loop, after which IsTesting is cleared and the method ends. The result is checked and then dropped, although it is the one thing worth knowing after a failed endurance run.

Take a run that fails on the second command of cycle 3, the Mode 2 move to X 31. Today the field reads 1 after the first cycle, 2 after the second, and still 2 after the failure, exactly as it would while cycle 3 is in progress. With the new text it reads 0 / 100 at the start, then 1 / 100 and 2 / 100, and on the failure it becomes 2 / 100, failed at Mode 2, X 31: followed by the name of the ResultType value. If the very first command fails right after a run that reached 100, today's field still says 100, which is plainly misleading. The new one says 0 / 100, failed at Mode 1, X 563: and the result.

To name the failed movement I could keep a step counter and bump it before each of the four commands. I prefer to read Mode and PositionX from driver. That variable is declared before the loop and still refers to the command that was just sent when the loop breaks. The four commands alternate Mode 1 and Mode 2 between X 563 and X 31, so the pair identifies the step without a second piece of bookkeeping that could drift. It also tells the operator where the gripper was being sent, which a bare step number would not. This assumes HappyResult leaves those two values alone, which is probably so but should be checked.

The failure text belongs once, after the loop, rather than beside each break. A run that gets there has either failed or completed all cycles, and in the second case the last result has already been checked as OK, so testing result.Result again separates the two. The completed count has to outlive the loop variable for this, so it gets its own local. The limit of 100 becomes a local constant, so the loop bound and the displayed total cannot disagree.

A stop request keeps its present path. The second call clears IsTesting, and the running loop returns from inside, skipping the failure text, so the field keeps the last completed count out of 100. If the step in progress when the stop is requested comes back with a result other than OK, that result is checked first and the failure is shown. I think that is right, since the operator should learn of it even when already stopping.

Threading needs no new care. The test button awaits TestStart from its click handler, so the reset to zero runs directly on that thread, before the first await. The later writes run after awaits that resume on the same context. The comments that describe the field as a plain count have to be brought in line, including the one on the first failure check. Anything elsewhere that parses this text as a number would be affected; that is unlikely for a display field, but worth a search, as is the width of the field in the layout.

A test should pin down the text at the start of a second run, after one full cycle, after a failure at each of the four commands, after a stop between steps, and after a complete run, which ends at 100 / 100 with no failure part.

@@ -2,8 +2,10 @@
  * Runs a gripper endurance test that a repeated call also stops: the first call runs up to 100
  * cycles, and a call made while a run is active only clears IsTesting. Each cycle sends four
  * GripTransportMParam commands through HappyResult on a thread-pool task, alternating Mode 1 and
- * Mode 2 between X 563 at angle -2.2 and X 31 at angle 178.5. After each full cycle it shows the
- * completed count in tbGripperCount, and a step whose result is not OK ends the run.
+ * Mode 2 between X 563 at angle -2.2 and X 31 at angle 178.5. tbGripperCount shows the completed
+ * cycles out of the total, from 0 at the start and again after each full cycle. A step whose
+ * result is not OK ends the run, and the text then also names that step's Mode and X and its
+ * result.
  */
 using DriverLib.Engine;
 using System;
@@ -18,8 +20,8 @@
     public partial class DeviceCalibrationX9 
     {
         /// <summary>
-        /// Each await resumes on the context that made the call, so the tbGripperCount update runs
-        /// on the thread that started the test.
+        /// Each await resumes on the context that made the call, so every tbGripperCount update
+        /// runs on the thread that started the test.
         /// </summary>
         public async Task TestStart()
         {
@@ -36,7 +38,13 @@
                 GripTransportMParam driver = null;
 
                 // 100 cycles of four steps gives at most 400 commands per run.
-                for (int gripperCount = 0; gripperCount < 100; gripperCount++)
+                const int cycleTotal = 100;
+                int completedCycles = 0;
+
+                // Replaces the text of an earlier run before the first command is sent.
+                tbGripperCount.Text = string.Format("{0} / {1}", completedCycles, cycleTotal);
+
+                for (int gripperCount = 0; gripperCount < cycleTotal; gripperCount++)
                 {
                     if (!IsTesting)
                     {
@@ -62,8 +70,8 @@
                     await Task.Factory.StartNew(() => { HappyResult(driver, ref result); });
                     if (result.Result != ResultType.OK)
                     {
-                        // Breaking falls through to the final reset, and the count keeps the last
-                        // fully completed cycle.
+                        // Breaking leads to the failure text after the loop and then to the final
+                        // reset. The count shown is that of the last fully completed cycle.
                         break;
                     }
 
@@ -141,8 +149,23 @@
                     }
 
                     // The displayed count is one-based, so after the first full cycle the text
-                    // reads 1, and a failure during cycle 3 leaves it at 2.
-                    tbGripperCount.Text = string.Format("{0}", gripperCount + 1);
+                    // reads 1 / 100, and a failure during cycle 3 is shown with 2 / 100.
+                    completedCycles = gripperCount + 1;
+                    tbGripperCount.Text = string.Format("{0} / {1}", completedCycles, cycleTotal);
+                }
+
+                // A stop request returns from inside the loop, so only a failed step or a full run
+                // gets here. After a failure driver still holds the command that failed, and its
+                // Mode and X together tell the four steps apart.
+                if (result.Result != ResultType.OK)
+                {
+                    tbGripperCount.Text = string.Format(
+                        "{0} / {1}, failed at Mode {2}, X {3}: {4}",
+                        completedCycles,
+                        cycleTotal,
+                        driver.Mode,
+                        driver.PositionX,
+                        result.Result);
                 }
             }
             // Reached after a failed step or after all 100 cycles.
